When an edited line splits into the wrong number of fields, the user is told only how many are required, and nothing is recorded. Make the refusal also state how many the text gives now, and leave trace diagnostics for mismatched previews and refusals, without exposing the line's contents.

Today a field-count mismatch leaves very little behind. In GetTbl the branch for differing counts goes straight to building generic columns, so nothing records that the preview fell back or by how much. In btnOk_Click the split is computed inside the condition and its length is thrown away. The message can therefore name only the required count, and the user has to count delimiters by eye or refresh the preview and read its numbered columns to learn whether there are too many or too few.

I keep the split length in btnOk_Click in a local, compare that, and use the same value in both the message and a trace warning, so the three cannot disagree. The preview branch gets an informational trace rather than a warning, because a mismatch there is a normal step while someone is still fixing the text. I use the platform's Trace class, fully qualified, since it needs no new dependency and leaves the choice of listener to configuration. Putting the whole line in the trace would be easier to read, but it is user data, so I record only the counts, the delimiter and the text length.

Take three reference columns, the delimiter "," and the text "a,b,c,d". Under the present lines Ok refuses and mentions 3 only. With the change it still refuses, mentions both 3 and 4, and the warning carries 4 found, 3 expected and length 7. With "a,b,c" the counts match, so Ok sets DialogResult.OK as it does now and neither trace is written.

The delimiter matters in the trace because each of its characters separates on its own: ",;" turns "a,b;c" into three fields, which is hard to guess from a count alone. It goes in as a format argument, so a brace used as delimiter cannot upset the format string. A test should pin down that a refusal keeps the form open with both numbers in the message, that a matching line is accepted without a trace, and that the text never appears in trace output.

@@ -150,6 +150,11 @@
             else
             {
                
+                // The line itself is user data, so only its length is traced, never its contents.
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmEditFileLine preview: {0} fields found, {1} expected, delimiter \"{2}\", text length {3}.",
+                    txts.Length, dtColumns.Columns.Count, Delimiter, Text.Length);
+
                 // Otherwise generic columns are made: three pieces give col0, col1, col2 captioned
                 // with 1-based numbers.
                 for (int i = 0; i < txts.Length; i++)
@@ -229,9 +234,16 @@
 
             // Uses the same split rule as GetTbl, so a preview with the reference headers means Ok
             // will accept.
-            if (txtText.Text.Split(Delimiter.ToCharArray()).Length != dtColumns.Columns.Count)
-            {
-                (new clsShowMessage()).WaitForKey("تعداد ستونها بايد " + dtColumns.Columns.Count.ToString() + "عدد باشد. ", "لطفا متن را اصلاح نمائيد");
+            int fieldCount = txtText.Text.Split(Delimiter.ToCharArray()).Length;
+            if (fieldCount != dtColumns.Columns.Count)
+            {
+                // As in the preview, the contents of the line stay out of the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmEditFileLine Ok refused: {0} fields found, {1} expected, delimiter \"{2}\", text length {3}.",
+                    fieldCount, dtColumns.Columns.Count, Delimiter, txtText.Text.Length);
+
+                (new clsShowMessage()).WaitForKey("تعداد ستونها بايد " + dtColumns.Columns.Count.ToString() + "عدد باشد. "
+                    + "تعداد فعلي " + fieldCount.ToString() + " عدد است. ", "لطفا متن را اصلاح نمائيد");
                 return;
             }
 
